The validator finds rows that are missing from a parent table, but never the reverse. An object recorded in the topmost table of its class hierarchy with no row in a subclass table passes unnoticed, because the stray object check is empty. Please report such objects per class and suggest both ways out: restoring the missing rows or removing the leftovers. No gap should be reported twice.

Suggested inserts must also name the table's real key and type columns instead of BOLD_ID and BOLD_TYPE. Ids should be read from the real key column, with IdColumnName applying only to tables without a primary key index.

ValidateStrayObjects has an empty body today, so whatever mapper it receives, it neither queries nor reports anything. The comment in ValidateExistence states the direction that is covered: all objects in OwnReference must exist in ParentReference. Nothing in that statement covers the opposite case, where the parent row is there and the subclass row is gone. That is a real kind of damage, for instance after a delete that only got halfway, and it leaves an object whose recorded type promises data that no longer exists.

The reverse direction cannot be a mirrored copy of the existing query. A parent table legitimately holds rows of the parent class itself and of sibling classes, and none of those belong in this class's table. The comparison has to be narrowed to rows whose ECO_TYPE is the value of the class being examined. That makes the check per class rather than per pair of tables, so I pass null as the check list: two classes can share a pair of tables and still ask different questions of it.

For the class's type value I go through the EcoType discriminator on the main alias, indexed by TopSortedIndex. A class without a main alias, without that discriminator or without a value of its own has no rows to look for, so the check returns quietly. Abstract classes probably fall into the last group. It still has to be checked that the lookups return null rather than throw when there is no entry, since the guards rely on that.

I compare every lower table with the topmost one instead of going pair by pair. Take a chain O, M, T from the class's own table to the top, and an object that survives only in T. An adjacent comparison finds the gap between M and T, but O against M finds nothing, because M has no row to start from. The user would have to repair M and validate again to learn about O. Starting from T each time reveals both gaps in one run.

That choice brings an overlap with ValidateExistence. If the object has rows in O and T but not in M, the existing check already reports O against M and suggests an insert into M. Reporting the same gap from above would suggest the same insert twice, and the second would collide with the first. So for any table that has another below it, the new query also requires that the table directly below lacks the row. When the row does exist there, the gap belongs to the existing check.

The loop runs from the table just under the top down to the class's own table, so that suggested inserts come out parent first. That order matters if the tables carry foreign keys towards their parents. For the object that exists only in T, the insert into M precedes the insert into O, and the remedy can be carried out from top to bottom.

An insert is not always the right repair. If the object was meant to disappear, recreating an empty subclass row brings a ghost back to life. I therefore follow the inserts with deletes for every table in the chain, written as comments so that nobody runs both by accident. Each stray id is collected only once even when it lacks several tables, and the deletes go from the class's own table upwards. Deleting from a table that has no such row does no harm.

Reusing SuggesttableInsert exposes a fault it already has. Its template is fixed to BOLD_ID and BOLD_TYPE, while ValidateExistence uses ECO_TYPE as the type column and takes the key from the primary key index when there is one. For id 12 of type 3 missing in a table P with no other required columns, the present text is INSERT INTO P (BOLD_ID, BOLD_TYPE) VALUES (12, 3). The type column named there is not the one the check has just read. With the new template the same input gives INSERT INTO P (BOLD_ID, ECO_TYPE) VALUES (12, 3), and if the key column is called ID, that name takes the place of BOLD_ID.

Reading the ids has a related mismatch. Prepare2TableTest fetches the id through IdColumnName, which starts out as BOLD_ID, whereas the existence query selects args[1]. With a key column named ID, the query returns ID and the code asks for BOLD_ID, which probably fails on the field lookup. The stray query selects the topmost table's key, so it would hit the same problem. Reading the column named by args[1] ties the lookup to what was selected.

That raises the question of what IdColumnName should mean, as it is public and settable. I keep it as the name assumed for tables without a primary key index, where the literal BOLD_ID is used now. Its default is the same, so nothing changes for someone who leaves it alone. Someone who sets it to match the indexed key gets the same ids as before, and someone who sets it for tables without an index now gets a query that selects that column.

The hierarchy walk and the choice of key column are needed in both directions now, so I move them out of ValidateExistence and share them instead of copying them. The walk still skips mappers without a main alias and still adds a table only once. The rule for picking a key column is the same for both sides of a pair, which turns two identical blocks into two calls. The type column name becomes a constant because the existence check, the stray check and the insert text all have to agree on it.

A concrete case for the new check: T holds id 12 with ECO_TYPE 3, the class's type value is 3, and its own table O has no row 12. Today the stray check says nothing. Afterwards the log names the class, T and O with id 12, and the remedy contains INSERT INTO O (BOLD_ID, ECO_TYPE) VALUES (12, 3) when O has no further required columns, followed by commented deletes for O and T. A row 13 in T of another type is ignored, as is a row 14 of type 3 that O does hold.

Callers construct the validator with a database, a mapper and the errorsasexceptions flag, and that signature is untouched. What they can notice is additional findings on damaged data and different column names in the suggested inserts. How the flag treats an extra finding is up to the base class and should be checked, but a consistent database yields no new text.

Tests should pin down the object that survives only in the top table of a three-table chain, expecting inserts for the middle table before the lowest one and a single set of deletes. A second case should keep the lowest row and drop only the middle one, and expect exactly one suggested insert. Beyond those I want a sibling type in the top table that stays silent, a class stored in a single table that produces no query, and a key column not called BOLD_ID in both directions.

@@ -1,7 +1,8 @@
 /*
  * Checks the rows stored in a database against the persistence mapping, one class mapper at a
  * time. Findings go to ValidationLog, and suggested repair text goes to Remedy. For each class,
- * Validate checks that its rows exist in every parent table with the same type and that embedded
+ * Validate checks that its rows exist in every parent table with the same type, that its objects
+ * in the topmost table also have rows in the tables below (stray objects), and that embedded
  * single links point at existing rows. It also reports values repeated in one-to-one link columns
  * and, for link classes, duplicate or half-empty link rows. Every check shares one lazily created
  * query, so each must close it before the next assigns new SQL. Validate releases that query when
@@ -61,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Prepare2TableTest reads each result row's id through this column name. The link-object
-		/// checks declare a local of the same name, which hides it.
+		/// The key column assumed for tables that have no primary-key index. For all other tables
+		/// GetIdColumnName takes the first column of the index. The link-object checks declare a
+		/// local of the same name, which hides it.
 		/// </summary>
 		private string fIdColumnName = "BOLD_ID";
 		public string IdColumnName
@@ -72,6 +74,12 @@
 		}
 
 
+		/// <summary>
+		/// The column that holds an object's type in every table of its inheritance chain. The
+		/// checks and the suggested inserts must agree on it.
+		/// </summary>
+		private const string TypeColumnName = "ECO_TYPE";
+
 		private List<string> fTypeTestedTables = new List<string>();
 		private List<string> fExistenceInParentTestedTables = new List<string>();
 
@@ -80,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Runs a query comparing two tables. The ids found are put in IdList
+		/// Runs a query comparing two tables. The ids found, read from the column named by args[1],
+		/// are put in IdList
 		/// </summary>
 		/// <param name="SQLTemplate">SQL template that must have a result column wich can be used to find values in the second table</param><param name="CheckList">list of comparisions already preformed</param><param name="args">the arguments to insert in the SQLTemplate</param><param name="table1">the first table</param><param name="table2">the second table</param><param name="IdList">receives the ids found</param><param name="TypeList">receives, per id found, the value of the column named by args[4], may be null</param>
 		/// <returns>true if the values were found</returns>
@@ -97,16 +106,16 @@
 				{
 					TypeList.Clear();
 				}
-				// The args are inserted by position. args[4] also names the column copied into
-				// TypeList, so the template's select list must contain that column whenever
-				// TypeList is given.
+				// The args are inserted by position. args[1] also names the column the ids are
+				// read from, and args[4] the column copied into TypeList. The template's select
+				// list must therefore contain args[1], and args[4] whenever TypeList is given.
 				Query.AssignSqlText(string.Format(SQLTemplate, args));
 				Query.Open();
 				try
 				{
 					while (!Query.Eof)
 					{
-						IdList.Add(Query.FieldByName(IdColumnName).Value.ToString());
+						IdList.Add(Query.FieldByName(args[1].ToString()).Value.ToString());
 						if (TypeList != null)
 						{
 							TypeList.Add(Query.FieldByName(args[4].ToString()).Value.ToString());
@@ -312,8 +321,9 @@
 		}
 
 		/// <summary>
-		/// Builds one INSERT per missing id for the parent table. Non-null columns from index 2
-		/// onward are listed, and the template itself supplies BOLD_ID and BOLD_TYPE.
+		/// Builds one INSERT per missing id for the table that lacks the rows. Non-null columns
+		/// from index 2 onward are listed, and the template itself supplies the table's key column
+		/// and the type column.
 		/// </summary>
 		private void SuggesttableInsert(TableDefinition table, List<string> IdList,List<string> TypeList)
 		{
@@ -350,7 +360,7 @@
                     }
 				}
 			}
-			string template = "INSERT INTO {0} (BOLD_ID, BOLD_TYPE{1}) VALUES ({2}, {3}{4})";
+			string template = "INSERT INTO {0} ({5}, {6}{1}) VALUES ({2}, {3}{4})";
 
 			// If any required column lacks a default, every generated INSERT is prefixed with "//
 			// " so it is only a commented-out suggestion.
@@ -365,9 +375,10 @@
 			for (int i = 0; i < IdList.Count; i++)
 			{				
 				// TypeList[i] is the type read from the same row as IdList[i]. For a NAME column
-				// with default 'x', the line is "INSERT INTO P (BOLD_ID, BOLD_TYPE, NAME) VALUES
-				// (12, 3, 'x')".
-				Remedy.Add(string.Format(template, table.SqlName, builder.ToString(), IdList[i], TypeList[i], vbuilder.ToString()));
+				// with default 'x' and the key BOLD_ID, the line is "INSERT INTO P (BOLD_ID,
+				// ECO_TYPE, NAME) VALUES (12, 3, 'x')".
+				Remedy.Add(string.Format(template, table.SqlName, builder.ToString(), IdList[i], TypeList[i], vbuilder.ToString(),
+					GetIdColumnName(table), TypeColumnName));
 			}
 		}
 
@@ -378,34 +389,17 @@
 		{
 			List<string> IdList = new List<string>();
 			List<string> TypeList = new List<string>();
-			TableCollection tables = new TableCollection();
-
-			ClassPersistenceMapper objectSQLMapper = ObjectSQLMapper;
-			// Walks from the class up through its superclasses and collects each distinct main
-			// table. The result is ordered from the class's own table to its highest ancestor's,
-			// and a table shared with a subclass appears once.
-			while (objectSQLMapper != null)
-			{
-				if (objectSQLMapper.MainAlias != null && tables.IndexOf(objectSQLMapper.MainAlias.Table) == -1)
-				{
-					tables.Add(objectSQLMapper.MainAlias.Table);
-				}
-				objectSQLMapper = objectSQLMapper.SuperClassMapper;
-			}
-			string typecol = "ECO_TYPE";
+			TableCollection tables = GetTableChain(ObjectSQLMapper);
+
+			string typecol = TypeColumnName;
 			// Compares each adjacent pair of tables. With one table nothing runs, and with three
 			// tables the pairs are (0,1) and (1,2).
 			for (int I = 0; I <= (tables.Count - 2); I++)
 			{
 				string OwnReference =  tables[I].SqlName;
 				string ParentReference = tables[I+1].SqlName;
-				string IdCol = "BOLD_ID";
-				if (tables[I].HasPrimaryKeyIndex)
-					IdCol = tables[I].PrimaryKeyIndex.Columns[0].Name;
-				// BOLD_ID is used when a table has no primary-key index.
-				string ParentIdCol = "BOLD_ID";
-				if (tables[I+1].HasPrimaryKeyIndex)
-					ParentIdCol = tables[I+1].PrimaryKeyIndex.Columns[0].Name;
+				string IdCol = GetIdColumnName(tables[I]);
+				string ParentIdCol = GetIdColumnName(tables[I+1]);
 				//This check ensures that all objects in table OwnReference exists in table ParentReference
 				if (Prepare2TableTest(@"SELECT OWN.{1}, OWN.{4} 
 FROM {0} OWN 
@@ -523,8 +517,130 @@
 				Remedy.Add(string.Format("Set{1}->foreach(x|{0}.ObjectFromExternalId(x.asstring).delete);<br/>", ObjectSQLMapper.UmlClass.Name, "{"+CommaTextSupport.StringCollectionToCommaText(IdList)+"}"));
 			}
 		}
+		/// <summary>
+		/// Finds objects of exactly this class that have a row in the topmost table of the
+		/// inheritance chain but lack one in a table below it. ValidateExistence looks the other
+		/// way, from each table to its parent.
+		/// </summary>
 		private void ValidateStrayObjects(ClassPersistenceMapper ObjectDefaultMapper)
 		{
+			TableCollection tables = GetTableChain(ObjectDefaultMapper);
+			// With a single table there is nothing below the topmost one.
+			if (tables.Count < 2)
+				return;
+			string typevalue = GetTypeValue(ObjectDefaultMapper);
+			// A class without a type value of its own has no rows to look for.
+			if (string.IsNullOrEmpty(typevalue))
+				return;
+
+			List<string> IdList = new List<string>();
+			List<string> TypeList = new List<string>();
+			List<string> StrayIds = new List<string>();
+			TableDefinition TopTable = tables[tables.Count - 1];
+			string TopIdCol = GetIdColumnName(TopTable);
+
+			// Goes from the top downwards, so the suggested inserts come parent first.
+			for (int I = tables.Count - 2; I >= 0; I--)
+			{
+				string OwnReference = tables[I].SqlName;
+				// A row that exists in the table directly below is already reported by
+				// ValidateExistence, so it is left out here to avoid suggesting the insert twice.
+				string childcheck = "";
+				if (I > 0)
+				{
+					childcheck = string.Format(@"
+  AND NOT EXISTS(SELECT CHILD.{0} FROM {1} CHILD WHERE CHILD.{0} = TOPMOST.{2})",
+						GetIdColumnName(tables[I-1]), tables[I-1].SqlName, TopIdCol);
+				}
+
+				// The query depends on the class's type and not only on the two tables, so no
+				// CheckList is given.
+				if (Prepare2TableTest(@"SELECT TOPMOST.{1}, TOPMOST.{4}
+FROM {0} TOPMOST
+WHERE TOPMOST.{4} = {5}
+  AND NOT EXISTS(SELECT OWN.{3} FROM {2} OWN WHERE OWN.{3} = TOPMOST.{1}){6}",
+					null,
+					new object[] { TopTable.SqlName, TopIdCol, OwnReference, GetIdColumnName(tables[I]), TypeColumnName, typevalue, childcheck },
+					TopTable.SqlName, OwnReference, IdList, TypeList))
+				{
+					ValidationLog(string.Format(CultureInfo.InvariantCulture, "The following objects of class {0} exist in {1}, but not in subclass table {2}", ObjectDefaultMapper.ExpressionName, TopTable.SqlName, OwnReference));
+					ValidationLog(CommaTextSupport.StringCollectionToCommaText(IdList));
+					SuggesttableInsert(tables[I], IdList, TypeList);
+					// An object can lack rows in several tables but is collected only once.
+					foreach (string id in IdList)
+					{
+						if (StrayIds.IndexOf(id) == -1)
+							StrayIds.Add(id);
+					}
+				}
+			}
+
+			if (StrayIds.Count > 0)
+				SuggestObjectDelete(tables, StrayIds);
+		}
+
+		/// <summary>
+		/// Suggests removing what is left of the given objects from every table of the chain, the
+		/// class's own table first. The lines are commented out, since they are the alternative to
+		/// the suggested inserts.
+		/// </summary>
+		private void SuggestObjectDelete(TableCollection tables, List<string> IdList)
+		{
+			Remedy.Add("// or, if the objects should not exist, remove their remaining rows instead");
+			foreach (string id in IdList)
+			{
+				for (int i = 0; i < tables.Count; i++)
+				{
+					Remedy.Add(string.Format("// DELETE FROM {0} WHERE {1} = {2}", tables[i].SqlName, GetIdColumnName(tables[i]), id));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks from the class up through its superclasses and collects each distinct main table.
+		/// The result is ordered from the class's own table to its highest ancestor's, and a table
+		/// shared with a subclass appears once.
+		/// </summary>
+		private static TableCollection GetTableChain(ClassPersistenceMapper ObjectSQLMapper)
+		{
+			TableCollection tables = new TableCollection();
+			ClassPersistenceMapper current = ObjectSQLMapper;
+			while (current != null)
+			{
+				if (current.MainAlias != null && tables.IndexOf(current.MainAlias.Table) == -1)
+				{
+					tables.Add(current.MainAlias.Table);
+				}
+				current = current.SuperClassMapper;
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// The first primary-key column of the table, or IdColumnName when it has no such index.
+		/// </summary>
+		private string GetIdColumnName(TableDefinition table)
+		{
+			if (table.HasPrimaryKeyIndex)
+				return table.PrimaryKeyIndex.Columns[0].Name;
+			return IdColumnName;
+		}
+
+		/// <summary>
+		/// The value stored in the type column for objects of exactly this class, or null when the
+		/// class has no main table, no "EcoType" discriminator or no value in it.
+		/// </summary>
+		private static string GetTypeValue(ClassPersistenceMapper ObjectSQLMapper)
+		{
+			if (ObjectSQLMapper.MainAlias == null)
+				return null;
+			var ecotype = ObjectSQLMapper.MainAlias.Discriminators["EcoType"];
+			if (ReferenceEquals(ecotype, null))
+				return null;
+			var typevalue = ecotype.Discriminator.DiscriminatorValuesByClassId(ObjectSQLMapper.TopSortedIndex);
+			if (ReferenceEquals(typevalue, null))
+				return null;
+			return typevalue.Value;
 		}
 	}
 }
